Checking a plot command's prerequisites can already change the user's drawing before the command is known to be allowed. VerifyPrerequisites opens a drawing or switches to model space during its very first check, so a command refused afterwards, for example for missing permissions, still leaves a new drawing or a different space behind. A refusal by any of the checks should leave the drawing as it was. Allowed commands must still get the open drawing and model space they ask for, and an idle editor where required. A failed switch to model space may be reported after the other refusals.

VerifyPrerequisites reads like a pure question, but its first step also does work. It calls VerifyOpenDocPrerequisites, and that method does not stop at asking whether the command can get the drawing it needs. If model space is required and not active, and the editor is idle, it calls SetModelSpaceActive on the spot. If there is no current document, its last lines call OpenDocument and return true.

The trouble is the position of that step. It is number 1, and the application quiescence check and the permission check come after it, each able to return false. By the time one of them refuses, the drawing has already been opened or the space already switched. Nothing puts it back, so the user gets a refusal together with a side effect of a command that never runs.

Take a command that needs an open drawing, a session with no current document, and a user who lacks the permissions. At present step 1 calls OpenDocument and returns true, step 5 returns false, and the result is false with a new drawing on screen. What I want is the same false, the same permission message, and still no drawing open.

The second case is a command that requires model space while model space is not active and the editor is idle. At present ModelSpaceActive is false, IsQuiescent is true, SetModelSpaceActive runs, and then the permission check refuses. The user is left in model space without having asked for it. With the new order, step 1 only sets activateModelSpace to true, step 5 returns false, and the space the user was working in remains active.

The simplest idea is to move the whole document step to the end. I decide against it because it changes which message a user sees first. A command started with no usable drawing connection is refused for that reason before anything else is looked at, and that is sensible, since permissions hardly matter if the command cannot start at all. Moving the step would turn that order around for every failure it can produce, not just for the one that has to wait.

Undoing the side effect after a later refusal is the other option, and it is worse. Closing a drawing that was just opened and restoring a previous layout are both operations that can fail themselves, and the user would see the screen flicker for nothing. Not acting until the answer is known is simpler and safer.

So I split the step in two. VerifyOpenDocPrerequisites keeps its place and its decisions, but reports what remains to be done through two out values, openDocument and activateModelSpace. A new private method, PrepareOpenDocument, carries that out as step 6, after the permission check. I prefer out values to reading the attributes a second time, because the check has already worked out exactly what is missing and a second evaluation could drift away from the first.

A busy editor needs care. Today the switch is skipped when the editor is not idle, and the following test of ModelSpaceActive then finds it still false and fails. That outcome is knowable without touching anything, so the check keeps it: when model space is not active and IsQuiescent is false, it takes the same failure branch immediately. Only the idle case is deferred, because only there does the present code attempt the switch.

What cannot be known in advance is whether the switch takes effect. PrepareOpenDocument therefore tests ModelSpaceActive again after calling SetModelSpaceActive, and returns false with the error_CannotSetModelSpaceActive text if it has not changed. This is the one visible shift in ordering: if the switch would fail and the permissions are missing too, the user now hears about the permissions first. There is still at most one message per call, and I think the shift is right, since there is no point in trying the switch for a command that is refused anyway.

The exception handling has to cover both halves. Reading ModelSpaceActive sits inside the existing try block, and the switch moves into a second one. Both need the same judgement: PltGlobalExceptionHandler with DirectOutput off decides whether the exception is known, known ones count as a failed prerequisite, and unknown ones are rethrown. I put that judgement into a small helper returning a bool and keep the throw statement in each catch block, so the original stack trace survives.

The quiescence check in step 4 is affected by the new order as well. At present it runs after the drawing has been opened or switched, so it judges the state the command will really meet. If I only postponed the preparation, a drawing that is still busy right after being opened would slip through. I therefore repeat VerifyApplicationQuiescent after a successful preparation, and only when there was something to prepare. In that rare case a refusal does follow a changed drawing, but the busy state does not exist before the change, so no earlier check could find it.

Opening a drawing and activating model space never happen in the same call. The model space question only arises when there is a current document, while openDocument is set only on the path without one. The present code returns true directly after OpenDocument without looking at model space, and PrepareOpenDocument does the same, so a command that passes gets what it gets today. The preparation also looks up PltAutoCadConnector again and refuses if there is none; within one call this is probably never reached, but it costs little.

I leave the meaning of showErrorMessages alone. A silent call that passes every check still prepares the drawing, because a command may well rely on that after a silent check; a silent call that is refused by a check now leaves no trace, which is the improvement. The context menu asks VerifyPermissions directly with messages off, so it does not go through this path. VerifyOpenDocPrerequisites is private and gains parameters; since the class is partial, I still have to check that no other part of it calls that method.

A test should pin the order rather than the texts. With no document and a failing permission check, OpenDocument must not be called; with model space inactive, an idle editor and the same failure, SetModelSpaceActive must not be called. With all checks passing, each must be called exactly once and the result must be true. A busy editor with model space inactive must give false without any attempt to switch, and a switch that leaves ModelSpaceActive false must give false as well. Finally, a command demanding quiescence must be refused if the freshly opened drawing is still busy.

@@ -290,6 +290,9 @@
     /// <returns>Generally, a value of <c>true</c> means all prerequisites are met. If, however,
     /// showing error messages is turned off, further distinction for the cause of the
     /// check failure is not possible.</returns>
+    /// <remarks>A command may need a drawing to be opened or model space to be activated. This is
+    /// done only after all checks have passed, so that a command refused by one of them leaves the
+    /// drawing as it was. It is done regardless of <paramref name="showErrorMessages"/>.</remarks>
     public static bool VerifyPrerequisites(Type type, PltPlotLibrary plotLibrary, bool showErrorMessages)
     {
       if (null == type)
@@ -302,11 +305,14 @@
       }
 
       // Checks run in a fixed order and stop at the first failure, so at most one error message is
-      // shown per call.
+      // shown per call. Checks 1 to 5 are meant to leave the drawing alone; whatever the command
+      // still needs from it is only noted by check 1 and carried out in step 6.
       IPlotConnection activePlotConnection = plotLibrary.Connection;
 
       // 1. Document prerequisites:
-      if (false == VerifyOpenDocPrerequisites(type, activePlotConnection, showErrorMessages))
+      bool openDocument;
+      bool activateModelSpace;
+      if (false == VerifyOpenDocPrerequisites(type, activePlotConnection, showErrorMessages, out openDocument, out activateModelSpace))
       {
         return false;
       }
@@ -323,7 +329,7 @@
         return false;
       }
 
-      // 4. Check application quiescence:
+      // 4. Check application quiescence (repeated below if the drawing has to be prepared):
       if (false == VerifyApplicationQuiescent(type, activePlotConnection, showErrorMessages))
       {
         return false;
@@ -340,7 +346,19 @@
         return false;
       }
 
-      return true;
+      // 6. Prepare the drawing, now that no check speaks against running the command:
+      if (false == openDocument && false == activateModelSpace)
+      {
+        return true;
+      }
+      if (false == PrepareOpenDocument(activePlotConnection, openDocument, activateModelSpace, showErrorMessages))
+      {
+        return false;
+      }
+
+      // Check 4 has seen the state before the preparation only, so it is repeated for the drawing
+      // the command is really going to use.
+      return VerifyApplicationQuiescent(type, activePlotConnection, showErrorMessages);
     }
 
     /// <summary>
@@ -644,7 +662,8 @@
 
     /// <summary>
     /// Method to generically verify that the application is still quiescent in case a command
-    /// requests that.
+    /// requests that. The check passes as long as there is no drawing at all, so it has to be
+    /// repeated after a drawing has been opened on behalf of the command.
     /// </summary>
     /// <param name="type">Type of the command instance whose prerequisite check is to be done.</param>
     /// <param name="activePlotConnection">Plot connection supposed to be used.</param>
@@ -774,15 +793,25 @@
 
     /// <summary>
     /// Method to generically verify the given PltCommand type's prerequisites regarding the document
-    /// that the rendering plug-in is supposed to use.
+    /// that the rendering plug-in is supposed to use. The method neither opens a drawing nor
+    /// switches to model space; it only reports that this is still to be done by
+    /// <see cref="PrepareOpenDocument"/>.
     /// </summary>
     /// <param name="type">Type of the command instance whose prerequisite check is to be done.</param>
     /// <param name="activePlotConnection">Plot connection supposed to be used.</param>
     /// <param name="showErrorMessages">Indicates whether an error message is to be shown in
     /// case of an approval failure.</param>
+    /// <param name="openDocument">Set to <c>true</c> if a drawing must be opened before the
+    /// command can run. Only meaningful if the check passes.</param>
+    /// <param name="activateModelSpace">Set to <c>true</c> if model space must be activated before
+    /// the command can run. Only meaningful if the check passes.</param>
     /// <returns><c>true</c> if the check passes; <c>false</c> if not.</returns>
-    private static bool VerifyOpenDocPrerequisites(Type type, IPlotConnection activePlotConnection, bool showErrorMessages)
-    {
+    private static bool VerifyOpenDocPrerequisites(Type type, IPlotConnection activePlotConnection, bool showErrorMessages,
+      out bool openDocument, out bool activateModelSpace)
+    {
+      openDocument = false;
+      activateModelSpace = false;
+
       object[] attrs = type.GetCustomAttributes(typeof(PltPrerequisiteOpenDocAttribute), true);
       bool noAttrsFound = (null == attrs || attrs.Length == 0);
       if (noAttrsFound)
@@ -844,13 +873,11 @@
           {
             if (false == plotDwgInstance.ModelSpaceActive)
             {
-              // Model space is switched to only while the editor is idle; afterwards it is checked
-              // again, so a switch that did not take effect still fails.
-              if (document.Editor.IsQuiescent)
-              {
-                plotDwgInstance.SetModelSpaceActive();
-              }
-              if (false == plotDwgInstance.ModelSpaceActive)
+              // Only the need for the switch is noted here; it is made once all other checks have
+              // passed. Model space is switched to only while the editor is idle, so a busy editor
+              // fails right away.
+              activateModelSpace = true;
+              if (false == document.Editor.IsQuiescent)
               {
                 if (showErrorMessages)
                 {
@@ -862,13 +889,9 @@
           }
           catch (Exception ex)
           {
-            PltGlobalExceptionHandler handler = new PltGlobalExceptionHandler(true, true);
-
-            // No diagnozing from users required, we just try to fulfill prerequisites:
-            handler.DirectOutput = false;
             // Unknown exceptions are passed on; known ones are treated as failing to activate
             // model space.
-            if (false == handler.Handle(ex))
+            if (false == IsKnownPrerequisiteException(ex))
             {
               throw; // Unknown exception
             }
@@ -894,9 +917,90 @@
         return false;
       }
 
-      // AutoCAD is running out of context - just go ahead and start the UI application:
-      plotDwgInstance.OpenDocument();
+      // A drawing can be opened, but this has to wait until all other checks have passed:
+      openDocument = true;
       return true;
+    }
+
+    /// <summary>
+    /// Brings the drawing into the state found missing by <see cref="VerifyOpenDocPrerequisites"/>.
+    /// Must be called only after all prerequisite checks have passed, because the changes made
+    /// here are not undone.
+    /// </summary>
+    /// <param name="activePlotConnection">Plot connection supposed to be used.</param>
+    /// <param name="openDocument">Specifies whether a drawing has to be opened.</param>
+    /// <param name="activateModelSpace">Specifies whether model space has to be activated in the
+    /// current drawing. Not considered when a drawing has to be opened.</param>
+    /// <param name="showErrorMessages">Indicates whether an error message is to be shown in
+    /// case of a failure.</param>
+    /// <returns><c>true</c> if the drawing is ready for the command; <c>false</c> if not.</returns>
+    private static bool PrepareOpenDocument(IPlotConnection activePlotConnection, bool openDocument, bool activateModelSpace, bool showErrorMessages)
+    {
+      PltAutoCadConnector plotDwgInstance = PltAutoCadConnector.GetCurrent(activePlotConnection);
+      if (null == plotDwgInstance)
+      {
+        if (showErrorMessages)
+        {
+          ShowError(Resources.error_FunctionNotStartable);
+        }
+        return false;
+      }
+
+      if (openDocument)
+      {
+        // AutoCAD is running out of context - just go ahead and start the UI application:
+        plotDwgInstance.OpenDocument();
+        return true;
+      }
+
+      if (false == activateModelSpace)
+      {
+        return true;
+      }
+
+      try
+      {
+        Document document = plotDwgInstance.ActiveDocument;
+        if (null != document && document.Editor.IsQuiescent)
+        {
+          plotDwgInstance.SetModelSpaceActive();
+        }
+
+        // The state is read again, so a switch that did not take effect still fails.
+        if (plotDwgInstance.ModelSpaceActive)
+        {
+          return true;
+        }
+      }
+      catch (Exception ex)
+      {
+        if (false == IsKnownPrerequisiteException(ex))
+        {
+          throw; // Unknown exception
+        }
+      }
+
+      if (showErrorMessages)
+      {
+        ShowError(Resources.error_CannotSetModelSpaceActive);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Decides whether an exception raised while dealing with the drawing just means that a
+    /// prerequisite cannot be fulfilled.
+    /// </summary>
+    /// <param name="ex">The exception caught.</param>
+    /// <returns><c>true</c> if the exception is known; <c>false</c> if the caller has to pass it
+    /// on.</returns>
+    private static bool IsKnownPrerequisiteException(Exception ex)
+    {
+      PltGlobalExceptionHandler handler = new PltGlobalExceptionHandler(true, true);
+
+      // No diagnozing from users required, we just try to fulfill prerequisites:
+      handler.DirectOutput = false;
+      return handler.Handle(ex);
     }
     #endregion
 
